The JSON messages in the html and query parser test are hard to read because every quote is escaped, and each query check repeats the same prefix, parse and type check. Make the payloads readable as plain JSON and state that shared step once, without changing what is tested.

The test for html and query messages feeds the parser three texts that contain JSON, all written as ordinary string literals, so every quote carries a backslash. The export payload suffers most: its job id, option list and zip flag are buried in escapes, and a wrong field name would be easy to miss. The two query checks also repeat one shape: the `QUERY:` prefix, a call to `IpcMessageParser.Parse`, and `Assert.IsType` around the result.

I use raw string literals for the payloads, since they hold JSON exactly as it is sent. The repeated query step moves into a small generic helper, `ParseQuery`, which puts the prefix in front of the JSON and returns the record after the type check. The helper could also build the `type` field from the name of the generic argument, which would shorten the calls further. I decide against that: renaming a record would then silently change the text under test, while a spelled-out `"type":"GetJobStatusQuery"` keeps the wire name pinned. The html message has a different prefix and occurs once here, so it keeps its direct call and only loses the escapes.

The texts that reach the parser must stay identical, character for character. For the status check, the present literal evaluates to `QUERY:{"type":"GetJobStatusQuery","jobId":"job-7"}`; the helper joins `QUERY:` with the raw JSON and gives the same text, so `status.JobId` is still compared with `job-7`. The html literal still evaluates to the link followed by `{"Redline":"<p>x</p>"}`, and the expected redline is still `<p>x</p>`. I keep the long export payload on one line, because a multi-line raw literal would put line breaks into the message.

`Assert.IsType` stays inside the helper, so a wrong record type still fails the test before any field is read. The comment above the status check should say where the prefix now comes from. No new case is needed, as the existing assertions already pin the outcome.

@@ -61,16 +61,16 @@
         // For the html host the JSON body follows '?' directly instead of key=value pairs, and its
         // Redline field becomes the record's Redline.
         var annotate = Assert.IsType<IpcMessage.HtmlAnnotateRevisions>(
-            IpcMessageParser.Parse("lornetec://html/annotate-revisions?{\"Redline\":\"<p>x</p>\"}"));
+            IpcMessageParser.Parse("""lornetec://html/annotate-revisions?{"Redline":"<p>x</p>"}"""));
         Assert.Equal("<p>x</p>", annotate.Redline);
 
-        // After the QUERY: prefix, the JSON "type" field picks the message record, and the
-        // camel-case jobId fills JobId.
-        var status = Assert.IsType<IpcMessage.GetJobStatusQuery>(IpcMessageParser.Parse("QUERY:{\"type\":\"GetJobStatusQuery\",\"jobId\":\"job-7\"}"));
+        // ParseQuery puts the QUERY: prefix in front. The JSON "type" field then picks the message
+        // record, and the camel-case jobId fills JobId.
+        var status = ParseQuery<IpcMessage.GetJobStatusQuery>("""{"type":"GetJobStatusQuery","jobId":"job-7"}""");
         Assert.Equal("job-7", status.JobId);
 
-        var export = Assert.IsType<IpcMessage.ExecuteJobMultiExportCommand>(IpcMessageParser.Parse(
-            "QUERY:{\"type\":\"ExecuteJobMultiExportCommand\",\"jobId\":\"job-7\",\"optionIds\":[\"pdf\",\"docx\"],\"zipOutput\":true}"));
+        var export = ParseQuery<IpcMessage.ExecuteJobMultiExportCommand>(
+            """{"type":"ExecuteJobMultiExportCommand","jobId":"job-7","optionIds":["pdf","docx"],"zipOutput":true}""");
         Assert.Equal(["pdf", "docx"], export.OptionIds);
         Assert.True(export.ZipOutput);
         // configItemIds is absent from the JSON and still reads as an empty collection;
@@ -101,6 +101,13 @@
     }
 
     /// <summary>
+    /// Parses the JSON behind the QUERY: prefix and returns the expected message record. The test
+    /// fails when the parser gives any other type.
+    /// </summary>
+    private static TMessage ParseQuery<TMessage>(string json) =>
+        Assert.IsType<TMessage>(IpcMessageParser.Parse("QUERY:" + json));
+
+    /// <summary>
     /// Every dialog call does nothing and AskYesNoQuestion answers false, so the router can run
     /// without showing any window.
     /// </summary>
